A field boss help passes its sync and master repositories to its nested detail and user records only at the moment it is given them. A detail or user outline put in place afterwards, directly or through the record accessor, gets neither, so anything in it that relies on user or master data has nothing to work with. Whichever comes first, the nested records should end up with the repositories the help already holds. A help that holds none must leave its records untouched, and handing a repository to the help must work as today.

A field boss help carries two repositories, `_inventories` and `_masters`, and two nested records that need them: the `FieldDetail` and the `UserOutline`. Today the hand-over happens in exactly one situation. When either `SetRepository` runs, it stores the repository and then forwards it to whichever of the two records is non-null at that moment. Nothing else in these members forwards anything, so the outcome depends entirely on the order in which records and repositories arrive.

The cause is that `FieldDetail` and `UserOutline` are plain auto-properties. Their setters store a reference and stop there. If the help already holds both repositories when a new detail is assigned, the help knows everything the detail needs and still doesn't share it. The comment on the master side says the propagation exists so that nested records can resolve master data. A record that arrives late misses that promise, and nothing at the point of assignment signals it.

Take a help whose `FieldDetail` is null, which receives a sync repository S and then a master repository M. Under the present code both null checks skip the detail. Next, the record accessor's `Set` is called with index 0 and a detail D, which runs the assignment to `FieldDetail`. D is stored, but it gets neither S nor M. Unless someone later calls `SetRepository` on the help again for each repository, D stays unsupplied. With the new setter, the same call stores D and then passes it S and M.

The opposite order already works and has to keep working. If D and a user outline U are in place first and S arrives second, both receive S through `SetRepository` today, and they still do so in the new version. The only difference is that the forwarding goes through small helpers which read the field that has just been assigned. Since `_inventories` is set to the incoming repository before the helpers run, the value they pass is the same one the caller supplied.

I put the responsibility in the property setters because every assignment passes through them. The record accessor's `Set` assigns `FieldDetail` through the property too, so index 0 is covered without special handling. Forwarding inside `Set` alone would fix records arriving by index but leave the gap for code that writes the public `UserOutline` directly. Asking callers to repeat `SetRepository` after each assignment would only spread the ordering rule to places that can easily forget it.

Forwarding on read, inside the getters, is another option, and I reject it. It would repeat the hand-over on every access, and a getter that changes the object it returns is surprising. It would also do nothing for code that keeps its own reference to the detail and never reads it back through the help. Forwarding on assignment happens once per assignment, at the moment the relationship is created, which is where a reader would look for it.

The setter must not forward blindly. A help that has just been constructed holds null in both repository fields, and its records may already have been supplied elsewhere. Suppose D already holds S and is assigned to a fresh help with no repositories. Today D keeps S, because the setter does nothing beyond storing. If the new setter passed the null along, it would wipe S out. So each repository is forwarded only when the help actually holds it, checked independently, because one may arrive before the other.

The two `SetRepository` methods need the opposite treatment. They currently forward whatever they are given, including null, to any record that exists. Passing null may be a deliberate way to release a repository, and I have no reason to alter that. This is why the non-null check on the repository sits in the setters and not in the shared helpers. The helpers check only the record, so an explicit null still reaches the nested records as it does now.

The helpers are typed rather than taking a general object. There is one overload for `FieldDetail` and one for `UserOutline`, for each repository, and each calls the same `DependentExtensions.SetRepository` with the same type argument as before. A single generic method would be shorter, but it would need an assumption about which parameter type that extension accepts. Keeping the static types as they are avoids the question, at the price of four short methods that look alike.

Some edge cases follow from this. Assigning null to either property stores null and forwards nothing, because the helpers skip a missing record. Replacing one detail with another supplies the new one and leaves the old one holding what it had; I don't clear it, since other code may still be using it. Assigning a record that holds a different repository replaces that repository with the help's own, which matches what `SetRepository` already does to records in place. `ComboBonus` is forwarded nothing today, and that stays so.

For callers, names, types and accessibility of the properties are the same, and the field indexes are untouched. A response that fills an array of these helps through its own index accessor keeps working without adjustment. The noticeable difference is that assigning a record to a help that holds repositories now has an effect on that record. Deserialization probably fills records before any repository is given, in which case the setters forward nothing and the later `SetRepository` calls do the work as before.

Tests should pin the order independence first: repositories then records, and records then repositories, must leave the detail and the outline holding the same S and M. A second case should supply only S before the assignment and M after it, to show that the two checks are independent. A third should assign an already supplied record to a help without repositories and confirm it keeps what it had. A last one should pass null to `SetRepository` and confirm that the null still reaches both nested records.

@@ -6,10 +6,15 @@
 namespace Belsavio.DataModels {
     /// <summary>
     /// Field boss help.
+    /// The nested detail and user records share the repositories held by this instance,
+    /// regardless of whether the records or the repositories are set first.
     /// </summary>
     public class FieldBossHelp : IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository> {
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
+
+        private FieldDetail _fieldDetail;
+        private UserOutline _userOutline;
 
         /// <summary>
         /// Indicate that the record in this instance is FieldBoss.
@@ -35,8 +40,17 @@
         /// <summary>
         /// Field.
         /// A Field Boss help is a FieldBoss instance.
+        /// An assigned detail receives the repositories already held here.
         /// </summary>
-        internal FieldDetail FieldDetail { get; set; }
+        internal FieldDetail FieldDetail {
+            get { return _fieldDetail; }
+            set {
+                _fieldDetail = value;
+                // A repository not held yet must not clear the one the detail may have.
+                if (_inventories != null) PassInventories(value);
+                if (_masters != null) PassMasters(value);
+            }
+        }
 
         /// <summary>
         /// Score bonus at battle timing.
@@ -44,8 +58,17 @@
         public FieldBossComboBonus ComboBonus { get; set; }
         /// <summary>
         /// Request user profile.
+        /// An assigned profile receives the repositories already held here.
         /// </summary>
-        public UserOutline UserOutline { get; set; }
+        public UserOutline UserOutline {
+            get { return _userOutline; }
+            set {
+                _userOutline = value;
+                // A repository not held yet must not clear the one the profile may have.
+                if (_inventories != null) PassInventories(value);
+                if (_masters != null) PassMasters(value);
+            }
+        }
 
         public FieldBossHelp() {
         }
@@ -82,6 +105,10 @@
             return default(Number);
         }
 
+        /// <summary>
+        /// Assigns through the properties, so that nested records set by index
+        /// also receive the repositories already held here.
+        /// </summary>
         void IRecordAccessor.Set(int index, object value) {
             switch (index) {
                 case 0: FieldDetail = (FieldDetail)value; break;
@@ -98,8 +125,22 @@
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
             _inventories = repository;
-            if (FieldDetail != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<SyncRepository>(FieldDetail, repository);
-            if (UserOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<SyncRepository>(UserOutline, repository);
+            PassInventories(_fieldDetail);
+            PassInventories(_userOutline);
+        }
+
+        /// <summary>
+        /// Gives the current sync repository, even a null one, to the detail record if there is one.
+        /// </summary>
+        private void PassInventories(FieldDetail fieldDetail) {
+            if (fieldDetail != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<SyncRepository>(fieldDetail, _inventories);
+        }
+
+        /// <summary>
+        /// Gives the current sync repository, even a null one, to the user record if there is one.
+        /// </summary>
+        private void PassInventories(UserOutline userOutline) {
+            if (userOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<SyncRepository>(userOutline, _inventories);
         }
 
         private MasterRepository MasterRepository => _masters;
@@ -109,8 +150,22 @@
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            if (FieldDetail != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(FieldDetail, repository);
-            if (UserOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(UserOutline, repository);
+            PassMasters(_fieldDetail);
+            PassMasters(_userOutline);
+        }
+
+        /// <summary>
+        /// Gives the current master repository, even a null one, to the detail record if there is one.
+        /// </summary>
+        private void PassMasters(FieldDetail fieldDetail) {
+            if (fieldDetail != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(fieldDetail, _masters);
+        }
+
+        /// <summary>
+        /// Gives the current master repository, even a null one, to the user record if there is one.
+        /// </summary>
+        private void PassMasters(UserOutline userOutline) {
+            if (userOutline != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository<MasterRepository>(userOutline, _masters);
         }
     }
 }
